When a device call fails, the EIP RPC endpoints say too little. A forced logout that the device rejects returns a bare "Error", one that throws returns no JSON reply, and failed background accounting disappears silently. On the 2.0 path, a login body with a missing or unknown Mode throws instead of being answered as a bad request, a rejected login lacks the Status field, and queue lookup errors do not name the queue. Each failure should give the caller a usable reply or message, and leave a log trace. Successful replies must stay as they are.

I start with the forced logout, because it has the most ways to go wrong and reports the least about them. It awaits ForceLogoutAsync, and if the result is true it closes the local session and starts accounting. The reply is then Status "Success" or Status "Error" and nothing else. The earlier exit for a missing device session does better: it adds Error "NoSessionId". So the reply already has a field for the cause, and the later failures simply do not use it.

There are three distinct failures behind that one reply, or behind no reply at all. The device can answer false, the call can throw, and closing the local session can throw after the device has already logged the user out. Only the first of these reaches the JSON today. The other two leave the action as exceptions, so the caller gets whatever the framework makes of them, which is probably a generic server error.

I want each of them to end in the same reply shape with its own short code: "LogoutFailed" when the device answers false, "DeviceFailure" when the call throws, and "SessionCloseFailure" when the local close throws. They follow the style of "NoSessionId", so a caller that reads Status sees nothing unfamiliar, and one that reads Error now learns which step broke. I keep exception text out of the reply and put it in the log, where the person who needs the stack trace will look.

One try around the whole sequence would be shorter, but it would lose the distinction that matters most. If the close fails, the device is already free and only our side is stale, and the remedy for that differs from the remedy for an unreachable device. So the device call gets its own try, and the close runs in a second one, entered only when no error has been recorded.

Cancellation needs care. If the request itself is cancelled, turning that into a device failure would be misleading, so both handlers apply only while base.Cancellation has not been triggered. I filter on the token and not on the exception type, because a network timeout can also surface as a cancelled task, and a timeout while the caller is still waiting is a real device failure that deserves an answer.

The accounting is the quietest failure of all. It is started through Task.Run and its task is discarded, so if it faults, nobody ever observes the exception. Awaiting it in the action would hold up the response, which the comment beside it says is deliberately avoided. I therefore hand the task to a small private method that waits for it in the background and logs a fault. It takes a prepared queue prefix as a string, so it does not touch the controller once the request is over, and it does not resume on the request's context. The condition for starting the accounting stays the same: a successful logout, then a successful local close.

The same action also has a flaw in its type check. The as cast gives null both for a handler of another type and for no handler at all, yet the message that follows reads WesSession.QueueId and WesSession.GetType(). If there is no handler, building the message would itself fail with a null reference and hide the intended one. A separate check before it names the requested deviceId, and the existing message keeps covering the wrong-type case.

On the 2.0 path the queue lookup throws "Invalid Queue ID" after trying every argument, without saying what it tried. I keep those words at the start and add the rejected values, and I write an error to the log with the remote address. Enumerating args a second time is safe at that point, because the loop has already gone through all of them without finding a match. With the single argument "q-17" and no such queue, the exception reads "Invalid Queue ID" today and "Invalid Queue ID: no queue matches ['q-17']" afterwards.

The next check has a similar gap. Its log line names the queue, but its exception does not, and neither says whether the queue has no handler or one of another kind. These are different configuration mistakes. Both texts now carry the queue id and either the type name that was found or "none". The exception type stays InvalidOperationException in both lookups, so any code catching it is unaffected.

The login body is the other clear gap. Mode goes straight into Enum.Parse, which throws on null and on names it does not know. Directly below, a missing login gets a 400 with Status and a WesError. Take a body with Login "alice" and no Mode: assuming the dynamic body yields null for an absent member, as the check on login suggests, Enum.Parse throws an ArgumentNullException today. Afterwards the action returns a 400 with Status "Error" and the missing-argument error for "mode".

With Mode "badge42", assuming no such value exists in LoginMode, Enum.Parse throws an ArgumentException today. Afterwards the value is logged and the caller gets a 400 with the text "Invalid Mode", built through DspResult.AsHttp. I choose that form because the only WesError factory used here for bad input is the one for missing arguments, and calling a present but wrong value missing would be misleading. The reply does not echo the value; that belongs in the log.

I do not tighten what counts as a valid Mode. Enum.TryParse follows the same rules as Enum.Parse, including case sensitivity and acceptance of numeric text, so any value that parses today gives the same result. The mode check also stays ahead of the login check, so a body lacking both is still stopped on Mode first. A blank Mode counts as missing, which fits because Enum.Parse rejects it as well.

The last inconsistency is in the failed login reply. It is a 401 whose JSON holds only Error, while the unknown-error reply just below has Status "Error" as well. A client that checks Status finds nothing there for the most ordinary failure. I add Status and leave the Error object, the 401 and the callback handling untouched, so a client that reads Error keeps working.

Tests should pin down the forced logout for a true result, a false result, a throwing device and a throwing close, checking the exact Status and Error each time and that accounting starts only in the first case. A faulted accounting task should produce a log entry and leave the reply alone, and a cancelled request should still surface as a cancellation. For login, I would cover a missing, blank, unknown and valid Mode, plus a rejected user whose 401 now carries Status. The dispatcher registers both controllers by type, and neither the class names nor the action signatures change, so that registration continues to compile.

@@ -46,6 +46,24 @@
 
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", "EipRpcController30");
 
+		/// <summary>
+		/// Waits for the background accounting and logs its failure, which nobody would see otherwise.
+		/// </summary>
+		/// <param name="accounting">Accounting started after a forced logout</param>
+		/// <param name="source">Prefix that identifies the queue in the log</param>
+		private static async Task LogAccountingFailure(Task accounting, string source)
+		{
+			try
+			{
+				// The request may be over by now, so its context is not resumed.
+				await accounting.ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				if (Sioux.IsError) Sioux.Error($"{source} Accounting failed after a forced logout: {e}");
+			}
+		}
+
 		#endregion
 
 		#region Constructors...
@@ -95,6 +113,13 @@
 			DspJsonResult res;
 			var sessionHandler = this.WesSession;
 			var eipSession = sessionHandler as XeroxEipSessionHandler;
+			// The type check below reads the handler to build its message, so a missing handler
+			// needs a message of its own.
+			if (sessionHandler == null)
+			{
+				var deviceId = base.Request.Params["deviceId"];
+				throw new InvalidOperationException($"No SessionHandler for device '{deviceId}', expecting EipSessionHandler");
+			}
 			if (eipSession == null)
 			{
 				throw new InvalidOperationException("Queue[" + WesSession.QueueId + "] SessionHandler was " + WesSession.GetType().Name + ", expecting EipSessionHandler....");
@@ -109,24 +134,54 @@
 				WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, res, base.Response);
 				return res;
 			}
+			var source = $"Queue[{WesSession.QueueId}]";
 			// The device wrapper is built on the EIP session and is disposed when the using block
 			// ends, whatever the outcome.
 			using (var device = new XeroxEIPDevice(eipSession))
 			{
-				var success = await device.ForceLogoutAsync(authToken?.SessionId, base.Cancellation, completeJobs: true, userMessage: message, residualText: residualTxt, reason: reason);
-				if (success)
+				// Stays null as long as every step succeeds, otherwise names the step that failed.
+				string error = null;
+				try
 				{
-					// need to close session on our side
-					await eipSession.CloseSessionAsync(base.Cancellation);
-					// Accounting runs only after a successful logout and after the local session
-					// is closed. It is started without awaiting and with CancellationToken.None,
-					// so the response is not held up and the request's cancellation cannot stop
-					// it.
-					_ = Task.Run(() => eipSession.ProcessAccountingFromJba(CancellationToken.None));
+					var success = await device.ForceLogoutAsync(authToken?.SessionId, base.Cancellation, completeJobs: true, userMessage: message, residualText: residualTxt, reason: reason);
+					if (!success)
+					{
+						if (Sioux.IsWarning) Sioux.Warning($"{source} The device did not perform the forced logout");
+						error = "LogoutFailed";
+					}
 				}
-				// Status is "Success" or "Error" from the device result. The JSON is logged before
-				// it is returned, as on the early-error path.
-				res = this.Json(new { Status = success ? "Success" : "Error" });
+				catch (Exception e) when (!base.Cancellation.IsCancellationRequested)
+				{
+					// A timeout of the device also ends here; only the cancellation of the request
+					// itself is let through.
+					if (Sioux.IsError) Sioux.Error($"{source} The forced logout call to the device failed: {e}");
+					error = "DeviceFailure";
+				}
+				if (error == null)
+				{
+					try
+					{
+						// need to close session on our side
+						await eipSession.CloseSessionAsync(base.Cancellation);
+						// Accounting runs only after a successful logout and after the local session
+						// is closed. It is started without awaiting and with CancellationToken.None,
+						// so the response is not held up and the request's cancellation cannot stop
+						// it. Its failure is only logged.
+						_ = LogAccountingFailure(Task.Run(() => eipSession.ProcessAccountingFromJba(CancellationToken.None)), source);
+					}
+					catch (Exception e) when (!base.Cancellation.IsCancellationRequested)
+					{
+						// The device is logged out already, only our side still holds the session.
+						if (Sioux.IsError) Sioux.Error($"{source} The device is logged out but the local session could not be closed: {e}");
+						error = "SessionCloseFailure";
+					}
+				}
+				// Status is "Success" only when both the device and our side are logged out; any
+				// other reply names the failed step in Error. The JSON is logged before it is
+				// returned, as on the early-error path.
+				res = error == null
+					? this.Json(new { Status = "Success" })
+					: this.Json(new { Status = "Error", Error = error });
 				WesSession.Logger.DumpDspJsonResult(WesTraceLevel.RPC, res, base.Response);
 				return res;
 			}
@@ -242,7 +297,9 @@
 			// No argument matched a queue, so the request cannot be tied to a device.
 			if (queue == null)
 			{
-				throw new InvalidOperationException("Invalid Queue ID");
+				var tried = string.Join(", ", args.Select(a => "'" + a + "'"));
+				if (Sioux.IsError) Sioux.Error($"No queue matches [{tried}] requested by {Request.RemoteAddress}");
+				throw new InvalidOperationException($"Invalid Queue ID: no queue matches [{tried}]");
 			}
 
 			// A queue whose handler is not a XeroxEipSessionHandler is logged and rejected,
@@ -251,8 +308,10 @@
 
 			if (session == null)
 			{
-				if (Sioux.IsError) Sioux.Error("Could not retrieve SessionHandler for device " + queue.Id + " at " + Request.RemoteAddress);
-				throw new InvalidOperationException("Could not get the session handler for this device");
+				// "none" means that the queue has no handler at all, otherwise it has one of another type.
+				var found = queue.DeviceSessionHandler?.GetType().Name ?? "none";
+				if (Sioux.IsError) Sioux.Error($"Could not retrieve SessionHandler for device {queue.Id} at {Request.RemoteAddress} (found: {found})");
+				throw new InvalidOperationException($"Could not get the session handler for device {queue.Id} (found: {found}, expecting EipSessionHandler)");
 			}
 			return new ValueTask<WesDeviceSessionHandler>(session);
 		}
@@ -292,9 +351,24 @@
 				DumpDspResponse(err);
 				return err;
 			}
-			// Enum.Parse throws when Mode is missing or does not name a LoginMode value, so such a
-			// body fails here instead of returning a 400 JSON error.
-			LoginMode loginMode = (LoginMode) Enum.Parse(typeof(LoginMode), (string) obj.Mode);
+			// A missing or unknown Mode is a fault of the body, so it is answered with a 400 like
+			// the other ones.
+			string mode = (string) obj.Mode;
+			if (string.IsNullOrWhiteSpace(mode))
+			{
+				Response.StatusCode = HttpStatusCode.BadRequest;
+				var err = WesJson(new { Status = "Error", Error = WesError.MissingArgument("mode") }, callback, this.JsonSettings);
+				DumpDspResponse(err);
+				return err;
+			}
+			if (!Enum.TryParse(mode, out LoginMode loginMode))
+			{
+				// The rejected value goes to the log only, the reply does not repeat it.
+				if (Sioux.IsWarning) Sioux.Warning($"Login called with unknown mode '{mode}' for device {queueId} from {Request.RemoteAddress}");
+				var err = DspResult.AsHttp(HttpStatusCode.BadRequest, "Invalid Mode");
+				DumpDspResponse(err);
+				return err;
+			}
 			string login = obj.Login;
 			string password = obj.Password;
 
@@ -315,14 +389,14 @@
 				return err;
 			}
 			(var loginResult, WesError fail) = await this.WesSession.Login(loginMode, login, password, null, this.Request.RemoteAddress, this.Cancellation, needsToCheckJobsPresence: true);
-			// A login failure returns 401 with only the error object, without the Status field
-			// used by the other replies.
+			// A login failure returns 401 with the reported error object, next to the same Status
+			// field as the other replies.
 			if (fail != null)
 			{
 				if (Sioux.IsWarning) Sioux.Warning($"Error [{fail.Code}|{fail.Reason}] while performing login for '{login}' on device {QueueId} at {Request.RemoteAddress}");
 
 				Response.StatusCode = HttpStatusCode.Unauthorized;
-				var err = WesJson(new { Error = fail }, callback, this.JsonSettings);
+				var err = WesJson(new { Status = "Error", Error = fail }, callback, this.JsonSettings);
 				DumpDspResponse(err);
 				return err;
 			}
